Clock hands whose picture changes with the date break easily. The day picture's name is built by splitting the hand's picture name at every dot. A name with more than one dot therefore loads the wrong file, and a name without a dot crashes. A face must also ship a picture for every day number, written unpadded; any missing day stops the load with an error. If loading fails, the hand keeps the day-specific name instead of its own. Day pictures should follow the base name reliably, accept zero-padded numbers, and fall back to the plain picture when a day has none.

Today `GetDayImage` splits `hand.ImageName` on every '.' and formats `parts[0]`, the day and `parts[1]`. For "day.png" on day 7 that gives "day7.png", which is the intended case. For "hands.day.png" the parts are "hands", "day" and "png", so it asks for "hands7.day", which almost certainly does not exist. For a name with no dot at all, "day", `parts[1]` is out of range and the method throws before anything is loaded. The naming rule only works for names with exactly one dot.

The second weakness is what happens when the computed file is missing. `Hand.LoadImage` joins its root and `ImageName` with a backslash and goes through `LoadImageSource`, where `new Bitmap(path)` throws for a file that is not there. That means a face has to supply thirty-one pictures, even when it only wants to mark a few days. It also has to use exactly the unpadded form. Files called "day07.png", which is a common way to keep a folder sorted, are never found. On top of that, the assignment that restores `hand.ImageName = backup` is not protected. Any exception leaves the hand holding "day7.png". The next call then builds its name from that, for example "day78.png", which undoes the very property the existing comment describes.

I want to build the day name by putting the number in front of the extension only. I find the last dot and compare it with the last path separator. If there is no dot, or the dot belongs to a directory part, the number is appended to the whole name. Otherwise the number goes just before the dot. Then "hands.day.png" on day 7 becomes "hands.day7.png", and "day" becomes "day7". The simple "day.png" case keeps giving "day7.png", so faces that work today load the same files as before.

For missing files I try a short list of number formats in order: "D" (plain, "7") and then "D2" (padded, "07"). The first candidate that exists under `ImageRoot` is used. If none exists, the hand loads its plain picture, which is the name it already carries. I keep the formats in a small static array rather than hard-coding two calls, so the order of preference is stated in one place. From day 10 on, both formats give the same text, and checking it twice does no harm. If even the plain picture is missing, `LoadImageSource` still throws as it does now. I am not hiding a face that is truly broken.

The existence check combines `ImageRoot` and the candidate name with `System.IO.Path.Combine`, written fully qualified the way the setup code already does, so no new import is needed. `ImageRoot` is set to the clock's directory plus a trailing backslash. `Combine` copes with that separator, and it points at the same file that `Hand.LoadImage` will open with its own backslash join. I considered catching the load exception and retrying with the next name instead of checking first. That would treat a corrupt day picture the same as an absent one and hide real errors, so I prefer the check.

The restore of the base name moves into a finally block. Whatever `hand.LoadImage` does, the hand leaves `GetDayImage` with the name it came in with. The public signature stays as it is, and so do the properties the main window sets before calling it. The caller therefore needs no change. The only difference it can observe is that missing day files and odd names no longer throw.

The header comment says the class builds a file name from the day number and has the Hand reload itself. I will rewrite that sentence to describe where the number is placed, the padded try and the fallback. I keep its closing requirement that `FaceWidth`, `FaceHeight`, `ImageRoot` and `Scale` be set first. The comment in `GetDayImage` also needs to say that the name is restored even when loading fails.

A test should cover several cases in a temporary folder:
- "day.png" with only "day7.png" present loads that file.
- "day.png" with only "day07.png" present picks the padded file.
- "day.png" with neither present loads "day.png".
- "hands.day.png" resolves to "hands.day7.png".
- "day" resolves to "day7".
- After a load that throws, `ImageName` equals the original value.

@@ -1,8 +1,10 @@
 /*
  * Loads a picture file with GDI+, turns it into a WPF BitmapSource resized by Scale, and puts it
- * in an Image control that shows it at that pixel size. For day-dependent hands it builds a file
- * name from the day number and has the Hand reload itself, so FaceWidth, FaceHeight, ImageRoot and
- * Scale must be set before GetDayImage is called.
+ * in an Image control that shows it at that pixel size. For day-dependent hands it puts the day
+ * number in front of the extension of the hand's picture name, tries a zero-padded number when
+ * that file is missing and falls back to the plain picture when neither exists, then has the Hand
+ * reload itself, so FaceWidth, FaceHeight, ImageRoot and Scale must be set before GetDayImage is
+ * called.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +22,9 @@
         public int FaceWidth { get; set; }
         public int FaceHeight { get; set; }
         public string ImageRoot { get; set; }
+
+        // Day number formats tried in order: "day7.png" first, then "day07.png".
+        private static readonly string[] DayNumberFormats = { "D", "D2" };
 
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
@@ -60,13 +65,44 @@
 
         public void GetDayImage(Hand hand, int day)
         {
-            string[] parts = hand.ImageName.Split('.');
-            // The original name is put back after loading so that each day starts again from the
-            // base name: with "day.png", day 7 loads "day7.png" and day 8 later loads "day8.png".
+            // The original name is put back after loading, even when loading fails, so that each
+            // day starts again from the base name: with "day.png", day 7 loads "day7.png" and
+            // day 8 later loads "day8.png".
             string backup = hand.ImageName;
-            hand.ImageName = string.Format("{0}{1}.{2}", parts[0], day, parts[1]);
-            hand.LoadImage(FaceWidth, FaceHeight, ImageRoot, Scale);
-            hand.ImageName = backup;
+            // Without a picture for this day the hand shows its plain picture.
+            string dayName = backup;
+            foreach (string format in DayNumberFormats)
+            {
+                string candidate = DayImageName(backup, day, format);
+                if (System.IO.File.Exists(System.IO.Path.Combine(ImageRoot, candidate)))
+                {
+                    dayName = candidate;
+                    break;
+                }
+            }
+            hand.ImageName = dayName;
+            try
+            {
+                hand.LoadImage(FaceWidth, FaceHeight, ImageRoot, Scale);
+            }
+            finally
+            {
+                hand.ImageName = backup;
+            }
+        }
+
+        // Puts the day number just before the extension, so earlier dots are kept and a name
+        // without an extension gets the number at its end: "hands.day.png" gives
+        // "hands.day7.png" and "day" gives "day7".
+        private static string DayImageName(string imageName, int day, string format)
+        {
+            int dot = imageName.LastIndexOf('.');
+            int separator = imageName.LastIndexOfAny(new[] { '\\', '/' });
+            if (dot <= separator)
+            {
+                return imageName + day.ToString(format);
+            }
+            return imageName.Substring(0, dot) + day.ToString(format) + imageName.Substring(dot);
         }
     }
 }
